Swiping a card in the deck list changes the deck by one copy at most, and it does so in the middle of the drag, without warning. Taking a card from none to three means three separate drags, and a swipe that was a slip cannot be taken back.

Let one sideways drag pick several copies: the further the drag, the more copies, never past what is owned or below zero. Show the change and the resulting count on the card while dragging. Apply it on release, one add or remove call per copy, and let dragging back cancel it. Once a swipe has begun, vertical movement should not turn it into a scroll, and the card should stay highlighted. The widget no longer needs to force a touch-up.

The swipe is decided entirely inside the motion handler today. As soon as the pointer is more than 10 units to the right of the press point, onIncreaseQuantity runs if quantityInDeck is below quantityOwned; more than 10 units to the left, onDecreaseQuantity runs if quantityInDeck is above zero. Either way positionOfTouchStart goes back to Nothing and GameGlobal.ForceTouchUpEvent is set.

Two limits follow from that. Clearing the start point ends the swipe, so a drag can never be worth more than one copy, however far it goes. And because the change fires on the motion event that crosses the threshold, the player learns what the gesture did only after it is done. There is no moment at which to look at the outcome and decide against it.

Take a card with three owned and one in the deck, pressed at x=100. Under the present lines a motion to x=112 gives a delta of 12, one copy is added on the spot, and further motion to x=155 does nothing because the start point is gone. Under the new lines x=112 only makes one copy pending, x=155 makes two pending, and release applies whichever number was last pending.

The arithmetic sits in GetSwipeChange. Travel of 10 or less is worth nothing, the first copy comes just past 10 as it does now, and each further 40 units is worth one more. At x=155 the travel is 55, so 45 units lie past the threshold, which is one full step and gives two copies. Keeping the first step where it is means a short flick still moves one copy. The 40 is a judgement about comfort and has to be tried by hand, with a mouse and with a finger.

The count is limited by what is possible in that direction: quantityOwned minus quantityInDeck to the right, quantityInDeck to the left. In the same example a drag to x=230 is worth four steps but yields two, and a drag to x=60 travels 40, yields minus one and would leave none. When nothing can move, the pending change is zero and release does nothing, which matches the present checks that skip the callback at the limits.

I considered keeping the change in the motion handler and firing again at every step. That would allow several copies per drag, but it gives no way to back out, and the owner probably rebuilds its list when a quantity changes, which would pull the widget out from under a drag in progress. Waiting for release avoids both, and it is also why the widget no longer needs to set ForceTouchUpEvent: the real release is what ends the gesture. If other code sets or reads that flag, it stays available to it.

There is another tempting route, which is to hand the final number to Action_SetCardQuantity in a single call. I prefer to repeat onIncreaseQuantity or onDecreaseQuantity once per copy. A one-copy swipe then reaches its owner through exactly the callback it uses now, and a larger one looks like several such swipes in a row. An owner that ignores the set callback because it shows no counter would also silently lose swipes under the other route.

The cost of repeating is that each callback has to work from the live deck and not from a count captured when the widget was made. I expect that it does, but it needs checking at the places that build the widget. Anything that happens once per call, a sound for instance, will also happen once per copy.

I leave quantityInDeck alone after a swipe. Its comment says it changes only through Action_SetCardQuantity, and the present swipe does not touch it either. The owner may refuse a copy for reasons of its own, so guessing the result locally could make the count wrong. This relies, as it does today, on the owner presenting a fresh widget after a change, which is probably so.

Vertical movement needs a rule, because drags are now longer. At present a vertical drag past 10 gives the press back to scrolling, but only when the horizontal distance is within 10, since the horizontal tests come first. I keep that order for the start of the gesture. Once isSwiping is set, though, vertical drift is ignored until release. Otherwise a player who drags back to the start to cancel and wanders 11 units down would find the list scrolling under a gesture that had already become a swipe.

Release reads the pending number, clears the swipe, unblocks scrolling and only then calls out. The order matters because a callback may replace this widget or start something that looks at BlockContainerScrolling. It uses the number from the last motion and does not recompute from the release position, so what is applied is always what the label said. A release without a swipe finds zero and calls nothing. A new press on the card in the middle of a swipe starts over, so an old pending number cannot leak into the next gesture.

The label shows the signed change above the resulting count, for example +2 over 3 / 3. It is rebuilt only when the number changes, and the dynamic scene just returns the current one. It is Scene.Empty whenever no swipe is under way, and the offset is part of the label itself, so at rest nothing is drawn and no shifted empty box should join the layout. That matters because a test builds this widget and reads the bounds of its scene. The position on the art and how well the ink reads over a busy picture have to be judged by eye.

The highlight needs a small addition. In touch mode it already follows the press, which now lasts through the whole swipe. In mouse mode it follows isCardHovered, and a drag worth several copies can easily carry the pointer off the card. Including isSwiping keeps the card marked while its label is still changing.

Tests should use counting callbacks with three owned and one in the deck, and send one extra motion after the press, because the first motion event is swallowed. Motion from 100 to 112 must call nothing until release and then add once; 155 must add twice; 230 must still add only twice; 112 followed by 104 must call nothing. A drag to 60 must remove once. A vertical drag of 11 with no sideways travel must unblock scrolling, and the same drift after a swipe has begun must not.

@@ -4,9 +4,10 @@
  * and an optional chained-card preview, info scenes for the card and its chained card, an optional
  * quantity counter and info button, and bottom padding. GetScene returns that cached scene.
  * OnMouseMotion reports entering and leaving the info button through onHover and onUnhover, and
- * after a press on the card it treats a horizontal drag of more than 10 units as add (right) or
- * remove (left). A press on the card sets GameGlobal.BlockContainerScrolling, and release or a
- * vertical drag clears it.
+ * after a press on the card it turns a horizontal drag into a number of copies to add (right) or
+ * remove (left), which is shown over the card art. OnMouseButtonUp applies that number. A press on
+ * the card sets GameGlobal.BlockContainerScrolling, and release, or a vertical drag before any
+ * swipe has begun, clears it.
  */
 using Impeller;
 using System;
@@ -17,6 +18,19 @@
   public sealed class CardWidget : ISceneBrain
   {
     public static readonly Index2 Padding = new Index2(3, 10);
+
+    /// <summary>
+    /// A press must travel further than this along an axis to count as a swipe or a scroll.
+    /// </summary>
+    private const int DragThreshold = 10;
+    /// <summary>
+    /// Horizontal travel past DragThreshold that is worth one more copy after the first.
+    /// </summary>
+    private const int SwipeStepWidth = 40;
+    /// <summary>
+    /// Position of the swipe label on the card art.
+    /// </summary>
+    private static readonly Vector2 SwipeLabelOffset = new Vector2(36, 120);
     
     private readonly CardType card;
     private readonly int quantityOwned;
@@ -35,16 +49,29 @@
 
     /// <summary>
     /// Clamped to quantityOwned at construction and changed only through Action_SetCardQuantity;
-    /// the swipe limits in OnMouseMotion compare against it.
+    /// the swipe limits in GetSwipeChange are worked out from it.
     /// </summary>
     private int quantityInDeck;
     private bool isCardHovered;
     private bool isInfoHovered;
     /// <summary>
-    /// Press point of a possible swipe. It is Nothing when no press is active or once a swipe has
-    /// been resolved, and in touch mode it also drives the highlight.
+    /// Press point of a possible swipe. It is Nothing when no press is active or once a vertical
+    /// drag has given the press back to scrolling, and in touch mode it also drives the highlight.
     /// </summary>
     private Maybe<Vector2> positionOfTouchStart = Maybe.Nothing;
+    /// <summary>
+    /// True from the first horizontal travel past DragThreshold until release. While it is set,
+    /// vertical movement no longer turns the press into a scroll.
+    /// </summary>
+    private bool isSwiping;
+    /// <summary>
+    /// Copies that a release would add (positive) or remove (negative).
+    /// </summary>
+    private int pendingChange;
+    /// <summary>
+    /// Shows pendingChange and the count it leads to. It is Scene.Empty when no swipe is active.
+    /// </summary>
+    private Scene swipeLabel = Scene.Empty;
 
     // Required to not double-fire when we both enter the widget and also move within it
     private bool eatFirstMotionEvent;
@@ -104,8 +131,9 @@
         card.GetScene(CardSize.Full),
         Scene.Dynamic(() => {
           // Evaluated at draw time. In touch mode the highlight shows while a press is active;
-          // otherwise it shows while the pointer is over the card.
-          var hover = GameConstants.EnableTouchMode ? positionOfTouchStart.HasValue : this.isCardHovered;
+          // otherwise it shows while the pointer is over the card and throughout a swipe, which can
+          // carry the pointer off the card.
+          var hover = GameConstants.EnableTouchMode ? positionOfTouchStart.HasValue : this.isCardHovered || this.isSwiping;
           return hover ? Sprites.Cards.Full.Highlight : Scene.Empty; 
         }),
         this.chainWidget.ApplyOrDefault(Scene.Empty, x => x.Scene)
@@ -145,7 +173,10 @@
 
       this.cachedCardScene = cardScene
         .Add(quantityScene)
-        .Add(infoScene);
+        .Add(infoScene)
+        // Added last so that the label is drawn over the card art. The label carries its own
+        // offset, so between swipes this is a plain Scene.Empty.
+        .Add(Scene.Dynamic(() => this.swipeLabel));
     }
     
     void ISceneBrain.OnTouchDown(int id, Vector2 position) {
@@ -171,6 +202,8 @@
     {
       // Presses outside the card art start no swipe and leave scrolling unblocked.
       if (this.actualCardBounds.Contains(position)) {
+        // A second press during a swipe starts over from the new position.
+        this.ClearSwipe();
         positionOfTouchStart = position;
         eatFirstMotionEvent = true;
         GameGlobal.BlockContainerScrolling = true;
@@ -179,9 +212,69 @@
 
     public void OnMouseButtonUp(Vector2 position, MouseButton button)
     {
-      // Release clears the swipe and unblocks scrolling wherever the pointer is.
+      // Release ends the swipe and unblocks scrolling wherever the pointer is. The callbacks come
+      // last because they may lead to this widget being replaced.
+      var change = this.pendingChange;
+      this.ClearSwipe();
+      GameGlobal.BlockContainerScrolling = false;
+      this.ApplySwipeChange(change);
+    }
+
+    private void ClearSwipe()
+    {
       positionOfTouchStart = Maybe.Nothing;
-      GameGlobal.BlockContainerScrolling = false;
+      this.isSwiping = false;
+      this.pendingChange = 0;
+      this.swipeLabel = Scene.Empty;
+    }
+
+    private void UpdateSwipe(Vector2 delta)
+    {
+      var change = this.GetSwipeChange(delta);
+      // The label only needs building when the swipe begins or the number changes.
+      if (this.isSwiping && change == this.pendingChange) {
+        return;
+      }
+      this.isSwiping = true;
+      this.pendingChange = change;
+      this.swipeLabel = this.BuildSwipeLabel(change);
+    }
+
+    /// <summary>
+    /// Number of copies a drag is worth, limited to what can be added or removed.
+    /// </summary>
+    private int GetSwipeChange(Vector2 delta)
+    {
+      var travel = Math.Abs(delta.X);
+      // Dragging back to the press point cancels the swipe.
+      if (travel <= DragThreshold) {
+        return 0;
+      }
+      var copies = 1 + (int)((travel - DragThreshold) / SwipeStepWidth);
+      return delta.X > 0
+        ? Math.Min(copies, this.quantityOwned - this.quantityInDeck)
+        : -Math.Min(copies, this.quantityInDeck);
+    }
+
+    private Scene BuildSwipeLabel(int change)
+    {
+      // Example: adding 2 to 1 of 3 owned reads "+2" with "3 / 3" below it.
+      var changeText = change.ToString("+0;-0;0", CultureInfo.CurrentCulture);
+      var countText = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", this.quantityInDeck + change, this.quantityOwned);
+      var label = Scene.Text(changeText, Fonts.UICardInfoTitle, TextSettings.Ellipsize, 150).WithColor(WoodblockTheme.InkColor);
+      label = label.AddAt(RectRegion.Bottom, 0, Scene.Text(countText, Fonts.UICardInfoTitle, TextSettings.Ellipsize, 150).WithColor(WoodblockTheme.InkColor));
+      return label.Translate(SwipeLabelOffset);
+    }
+
+    private void ApplySwipeChange(int change)
+    {
+      // One call per copy, so a long swipe equals that many single ones. At most one loop runs.
+      for (var i = 0; i < change; i++) {
+        this.onIncreaseQuantity();
+      }
+      for (var i = 0; i > change; i--) {
+        this.onDecreaseQuantity();
+      }
     }
 
     public void OnMouseMotion(Vector2 position, Vector2 motion)
@@ -205,25 +298,15 @@
       this.isCardHovered = this.actualCardBounds.Contains(position);
 
       if (positionOfTouchStart.HasValue) {
-        // Example: a press at x=100 followed by motion at x=112 gives a delta of 12, which is over
-        // 10, so one copy is added if fewer than quantityOwned are in the deck.
+        // Example: with 3 owned and 1 in the deck, a press at x=100 followed by motion at x=112
+        // makes one added copy pending, and motion on to x=155 makes it two. Nothing is applied
+        // before release.
         var delta = position - positionOfTouchStart.Value;
-        if (delta.X > 10) {
-          if (this.quantityInDeck < this.quantityOwned) {
-            this.onIncreaseQuantity();
-          }
-          // Clearing the start ends the swipe, so one drag changes the quantity at most once.
+        if (this.isSwiping || Math.Abs(delta.X) > DragThreshold) {
           // Scrolling stays blocked until the button is released.
-          positionOfTouchStart = Maybe.Nothing;
-          GameGlobal.ForceTouchUpEvent = true;
-        } else if (delta.X < -10) {
-          if (this.quantityInDeck > 0) {
-            this.onDecreaseQuantity();
-          }
-          positionOfTouchStart = Maybe.Nothing;
-          GameGlobal.ForceTouchUpEvent = true;
-        } else if (Math.Abs(delta.Y) > 10) {
-          positionOfTouchStart = Maybe.Nothing;
+          this.UpdateSwipe(delta);
+        } else if (Math.Abs(delta.Y) > DragThreshold) {
+          this.ClearSwipe();
           GameGlobal.BlockContainerScrolling = false;
         }
       }
